An entity's invisibility can only be switched off from outside through the single state flag. Two unrelated reasons to keep an entity visible therefore overwrite each other. If one part of the game turns the flag back on for its own reason, a dead village or an entity that should stay exposed can slip back into hiding. We need a separate way to suppress hiding temporarily. Several independent sources must be able to hold it at once, and hiding resumes only after the last one lets go. Reveal, fog and callback behaviour stay as they are.

Right now hiding is computed in RecalculateIsHiding as stealth, not stunned, not taunt, and `_stateSupportInvisibility`. Stealth, taunt and stun come from attributes through OnAttributeBoolValueChanged. The state flag is the only input an outside caller sets directly, through OnStateChanged. The program already uses it for two different meanings. A village passes `false` when it stops being alive, and a standalone tile building passes `true`.

Any other gameplay reason to keep an entity out of hiding has nowhere to go except that same flag. Suppose a temporary effect calls OnStateChanged(false) and later OnStateChanged(true) to undo itself. A village that died in the meantime would then get its flag set back to true, and it could hide again. The flag is last-write-wins, and one boolean cannot represent several independent holders.

I want a second, independent input that only blocks hiding, kept as a counter rather than a bool. Each source calls SuppressInvisibility once and ReleaseInvisibilitySuppression once. Hiding is allowed only when the count is zero. A counter fits because the sources do not know about each other. With a plain bool, the first source to release would unblock hiding while another source still needs it. Extra releases when the count is already zero are ignored, so a stray release cannot push it negative. A read-only IsInvisibilitySuppressed exposes whether any source is active, which callers and tests can check.

I considered reusing OnStateChanged with reference counting inside it, but that would change what existing callers get. The village's OnStateChanged(false) means "permanently not eligible", not "one more suppressor". I also considered routing suppression through reveal, since TryReveal already forces visibility. That is wrong for two reasons. Reveal keeps the entity registered with the observer. And CancelReveal falls back to `_isHiding`, so it would interact badly with the reveal flow callers already drive.

Both new methods simply call RecalculateIsHiding, and the hiding expression gains `&& this._suppressionCount == 0`. Everything downstream then follows the existing rules. When hiding flips to false, IsInvisible becomes false and the callback fires once. IsInObserver becomes `_isRevealed`, so an unrevealed entity leaves the observer. When hiding flips back, the entity turns invisible unless revealed and rejoins the observer unless fogged. The equality guard in RecalculateIsHiding keeps a second suppress or a non-final release silent. OnIsFoggedChanged and CancelReveal read `_isHiding`, so they automatically respect suppression. The constructor starts with a count of zero, so every existing construction behaves as before, and Dispose needs no change.

Take a stealthy entity, not stunned, not taunting, with state true, not fogged and not revealed. Today it is hiding, invisible and registered. With the new lines, one SuppressInvisibility makes hiding false, so IsInvisible goes false with one callback and the entity is deleted from the observer. A second suppress raises the count to two and changes nothing. The first release drops it to one, and the entity is still visible with no callback. The second release brings it to zero, hiding becomes true, IsInvisible goes true with one callback, and the entity registers again. If the village's state flag went false in the middle of all this, the final release still leaves it visible, because the state flag is no longer being overwritten.

Edge cases worth pinning in tests follow from these rules. Releasing with a count of zero fires nothing. Suppressing a revealed entity keeps it in the observer, because `_isRevealed` still holds it there. Suppressing a fogged hider fires the callback and does not touch the observer, because it is not registered. Releasing while fogged restores invisibility but keeps it out of the observer.

The file header and the example comment in RecalculateIsHiding both list the conditions for hiding. Both become incomplete, so I update them to mention the absence of suppression. No caller has to change. The new members are purely additive, and the mediator, units and buildings keep using the same methods with the same results.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether an entity is invisible by combining stealth, stun, taunt, state and fog flags
- * with a reveal override. Hiding needs stealth, no stun, no taunt and a state that supports
- * invisibility, and invisibility is hiding while not revealed. The change callback fires only when
+ * with a reveal override. Hiding needs stealth, no stun, no taunt, a state that supports
+ * invisibility and no active suppression source, and invisibility is hiding while not revealed.
+ * Suppression is counted, so independent sources can hold it at once. The change callback fires only when
  * IsInvisible actually flips, and the entity is registered with or removed from the reveal
  * observer as its hiding and fog flags change. Dispose removes the entity from the observer.
  */
@@ -27,6 +28,7 @@
         private bool _isInvisible;
         private bool _isHiding;
         private bool _isInObserver;
+        private int _suppressionCount;
 
         public bool IsInvisible
         {
@@ -42,6 +44,8 @@
         }
 
         public bool IsRevealed => this._isRevealed;
+
+        public bool IsInvisibilitySuppressed => this._suppressionCount > 0;
 
         private bool IsInObserver
         {
@@ -112,6 +116,30 @@
             this.RecalculateIsHiding();
         }
 
+        /// <summary>
+        /// Adds one suppression source. While any source is active the entity does not hide,
+        /// independently of the state flag, so callers with different reasons do not overwrite
+        /// each other.
+        /// </summary>
+        public void SuppressInvisibility()
+        {
+            this._suppressionCount++;
+            this.RecalculateIsHiding();
+        }
+
+        /// <summary>
+        /// Releases one suppression source added by SuppressInvisibility. Extra releases are
+        /// ignored; hiding resumes only after the last source is released.
+        /// </summary>
+        public void ReleaseInvisibilitySuppression()
+        {
+            if (this._suppressionCount > 0)
+            {
+                this._suppressionCount--;
+                this.RecalculateIsHiding();
+            }
+        }
+
         public void OnIsFoggedChanged(bool isFogged)
         {
             this._isFogged = isFogged;
@@ -148,10 +176,10 @@
 
         private void RecalculateIsHiding()
         {
-            var isHiding = this._hasStealth && !this._isStunned && !this._isTaunt && this._stateSupportInvisibility;
+            var isHiding = this._hasStealth && !this._isStunned && !this._isTaunt && this._stateSupportInvisibility && this._suppressionCount == 0;
             // Derived values move only when hiding flips, so repeated calls with the same inputs
-            // fire no callback. Example: stealth true, stunned false, taunt false, state true
-            // gives hiding true, and the entity is invisible unless revealed.
+            // fire no callback. Example: stealth true, stunned false, taunt false, state true and
+            // no suppression gives hiding true, and the entity is invisible unless revealed.
             if (this._isHiding != isHiding)
             {
                 this._isHiding = isHiding;
